Converting a flat group into its registration view model always drops the group's subgroups, so a search through that view model can only match the group itself. This holds even when the caller already has the full tree of groups in memory.

Let callers supply that tree when converting a single group or a list of groups, so that each view model carries the subgroups its group has there. A group missing from the tree, or an absent tree, should give no subgroups. Existing conversions must behave as they do now, and the supplied tree must not be modified.

The gap sits in `ToViewModel`. It wraps a `HierarchicalGroupSdo` in a `HierarchicalGroupExtendedSdo` and always sets `Children` to a new empty list. The comment above it spells out the consequence: a `FindGroup` call can match only the group's own id. The list version, `ToViewModels`, calls `ToViewModel` for each item, so every view model it produces has the same limit.

The flat record is not where the subgroups can come from, because the conversion has nothing but scalar fields such as `Id`, `Level` and `ParentId` to read from it. The extended form does have a place for them, and a caller holding a tree of extended groups already has the answer. What is missing is a way to hand that tree over. The lookup needed to use it is here already: `GetInsidedGroup` takes a group id and a list of extended groups and returns the matching group or null.

I could rebuild the hierarchy from `ParentId` across the flat list passed to `ToViewModels`, but that list may well be only a selection, and then subgroups left out of it would vanish silently. It would also do nothing for the single-group conversion. Looking the id up in a tree the caller supplies works the same way for both entry points and makes the source of the subgroups explicit.

I prefer a second form of each method over an optional parameter on the existing ones. The two-argument signatures then stay exactly as they are, so assemblies already compiled against them keep binding. Those two simply forward with a null tree, which leaves one place where the view model is built and one place where the list is materialized. I also want the summaries of the short forms to say that they leave subgroups out, since that becomes the difference between the two forms.

Take a group with id A and a tree in which root R contains A, and A contains B and C. Today `ToViewModel(parentViewModel)` on A wraps a record whose `Children` count is 0, and there is no argument that changes this. With the tree passed as well, the lookup finds A under R and the wrapped record has `Children` equal to B and C, in that order. `FindGroup` should then be able to reach B, assuming it walks `Children` as the present comment implies. The two-argument call on A still gives a count of 0.

Now take a group with id X that appears nowhere in that tree. The lookup returns null and the wrapped record gets an empty list, the same as it gets today. A null tree ends in the same place without any lookup. I do not want an exception in either case, because a selected group that the loaded tree does not contain is a plausible state, and the view model is still usable for the group itself.

Two details need care in the helper that reads the subgroups. The matched group can be a leaf whose `Children` is null, so null has to become an empty list there. And the view model should get its own list rather than the tree's: today each conversion creates a fresh list, and sharing the tree's would let an addition made through one view model show up in the tree. The copy is shallow, so B and C are the same objects as in the tree, which keeps deeper levels available without cloning them.

Only `Children` comes from the tree. `Name`, `Order` and the other fields still come from the flat record, even if the tree holds different values for the same id, because the record is what the caller asked to convert. The cost is one tree search per converted group, which is acceptable for lists that feed a registration screen. Whether the view model's constructor reacts to a non-empty `Children` still has to be checked, but existing callers cannot be affected by it because they keep sending an empty list.

Tests should pin down the A, B, C case through both the single and the list conversion, with A placed below the top level so that the nested lookup is exercised. They should also cover an id missing from the tree, a null tree, and a matched group with null `Children`, all giving an empty list. One more should add an item to the resulting list and assert that the tree's own list is unchanged, and another should confirm that the two-argument forms still yield no subgroups.

@@ -7,29 +7,56 @@
     {
         /// <summary>
         /// Convert the list of <see cref="HierarchicalGroupSdo"/> into a list of <see cref="SelectedRegistrationGroupViewModel"/>
+        /// without their subgroups
         /// </summary>
         /// <param name="groups">List of <see cref="HierarchicalGroupSdo"/> used to create the list of <see cref="SelectedRegistrationGroupViewModel"/></param>
         /// <param name="parentViewModel">Parent view model. Used to send notifications like AccessItemDataBusMessage</param>
         public static IList<SelectedRegistrationGroupViewModel> ToViewModels(this IEnumerable<HierarchicalGroupSdo> groups, CompanyUserRegistrationInfoViewModel parentViewModel)
         {
+            return groups.ToViewModels(parentViewModel, null);
+        }
+
+        /// <summary>
+        /// Convert the list of <see cref="HierarchicalGroupSdo"/> into a list of <see cref="SelectedRegistrationGroupViewModel"/>
+        /// with the subgroups each group has in the given tree
+        /// </summary>
+        /// <param name="groups">List of <see cref="HierarchicalGroupSdo"/> used to create the list of <see cref="SelectedRegistrationGroupViewModel"/></param>
+        /// <param name="parentViewModel">Parent view model. Used to send notifications like AccessItemDataBusMessage</param>
+        /// <param name="groupTree">Groups and subgroups where the subgroups are looked up. Null gives no subgroups</param>
+        public static IList<SelectedRegistrationGroupViewModel> ToViewModels(this IEnumerable<HierarchicalGroupSdo> groups, CompanyUserRegistrationInfoViewModel parentViewModel, List<HierarchicalGroupExtendedSdo>? groupTree)
+        {
             // Materialized immediately, so each group gets exactly one view model bound to
             // parentViewModel.
-            return groups.Select(g => g.ToViewModel(parentViewModel)).ToList();
+            return groups.Select(g => g.ToViewModel(parentViewModel, groupTree)).ToList();
         }
 
         /// <summary>
         /// Convert an <see cref="HierarchicalGroupSdo"/> into a<see cref="SelectedRegistrationGroupViewModel"/>
+        /// without its subgroups
         /// </summary>
         /// <param name="group"><see cref="HierarchicalGroupSdo"/> used to create the <see cref="SelectedRegistrationGroupViewModel"/></param>
         /// <param name="parentViewModel">Parent view model. Used to send notifications like AccessItemDataBusMessage</param>
         public static SelectedRegistrationGroupViewModel ToViewModel(this HierarchicalGroupSdo group, CompanyUserRegistrationInfoViewModel parentViewModel)
         {
-            // The flat record is wrapped in the extended form with an empty Children list. A
-            // FindGroup call on it can therefore match only its own id. Fields not copied here
-            // keep their defaults.
+            // Without a tree the Children list is empty. A FindGroup call on the view model can
+            // therefore match only its own id.
+            return group.ToViewModel(parentViewModel, null);
+        }
+
+        /// <summary>
+        /// Convert an <see cref="HierarchicalGroupSdo"/> into a <see cref="SelectedRegistrationGroupViewModel"/>
+        /// with the subgroups it has in the given tree
+        /// </summary>
+        /// <param name="group"><see cref="HierarchicalGroupSdo"/> used to create the <see cref="SelectedRegistrationGroupViewModel"/></param>
+        /// <param name="parentViewModel">Parent view model. Used to send notifications like AccessItemDataBusMessage</param>
+        /// <param name="groupTree">Groups and subgroups where the subgroups are looked up. Null gives no subgroups</param>
+        public static SelectedRegistrationGroupViewModel ToViewModel(this HierarchicalGroupSdo group, CompanyUserRegistrationInfoViewModel parentViewModel, List<HierarchicalGroupExtendedSdo>? groupTree)
+        {
+            // The flat record is wrapped in the extended form. Only Children comes from the
+            // tree. Fields not copied here keep their defaults.
             return new SelectedRegistrationGroupViewModel(new HierarchicalGroupExtendedSdo
             {
-                Children = new List<HierarchicalGroupExtendedSdo>(),
+                Children = CopySubgroups(group.Id, groupTree),
                 Id = group.Id,
                 IsTerminal = group.IsTerminal,
                 Level = group.Level,
@@ -74,5 +101,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Copy the list of direct subgroups that a group has in the given tree
+        /// </summary>
+        /// <param name="groupId">Id of the group whose subgroups are read</param>
+        /// <param name="groupTree">Groups and subgroups where the group will be searched</param>
+        private static List<HierarchicalGroupExtendedSdo> CopySubgroups(Guid groupId, List<HierarchicalGroupExtendedSdo>? groupTree)
+        {
+            // Only the list is copied, so the tree's own list is never shared. The subgroups in
+            // it are the same objects as in the tree. An unknown group gives an empty list.
+            var subgroups = groupTree is null ? null : groupId.GetInsidedGroup(groupTree)?.Children;
+            return subgroups is null
+                ? new List<HierarchicalGroupExtendedSdo>()
+                : new List<HierarchicalGroupExtendedSdo>(subgroups);
+        }
     }
 }
